CheckUserRepeat answers for one person per call, so a caller holding a table of users must make one web request per row. Add an operation, CheckUserRepeatBatch, that takes the whole table and returns only the users already registered under another corp, naming that corp. Rows without an ID card are ignored, and missing columns are reported through strErrMsg. The single check stays as it is.

CheckUserRepeat takes one strIDCard and one strCorpName, and selects CorpName from the service's table where the ID card matches and the corp differs. The methods around it, CensorHNUserLeaveData2 and CensorHNCreditInfoData, already take a DataTable and work on many rows in one call. The repeat check forces a caller with fifty users to make fifty round trips and gather the answers itself.

I add a separate operation and leave the signature of CheckUserRepeat alone, because existing clients bind to it by name and parameters. The batch calls CheckUserRepeat for each row, so the rule for what counts as a repeat stays in one query. One statement for all ID cards would save database work, but it would mean a second version of that rule; the saving I am after is the web requests. The result is a named DataTable, since the serializer refuses one without a name. The header comment says the web methods are the ones part 003 calls, so it needs a sentence about this addition.

Suppose ID card 1001 is stored under Corp A. Today, asking about 1001 with Corp B should give Corp A, and asking with Corp A finds nothing through that row. With the batch, a table holding 1001 with Corp B and 1002 with Corp B, where 1002 is not stored, gives back one row: 1001, Corp B, and Corp A in RepeatCorpName.

A row with a blank or null ID card is passed over, because otherwise it could match stored rows whose card is also blank. A missing column fills strErrMsg and returns an empty table, so it cannot be mistaken for a clean result. A stored match with no corp name probably comes back blank from First, and the batch then leaves it out, as there is no corp to name. Two rows that clash only with each other inside the table are not detected. A test should pin down the mixed table above, the blank card, the missing column and an empty table.

@@ -1,5 +1,6 @@
 // Stand-in of the HNCaseWebService web service (the server can't be had), with the web methods that part 003 calls, each
-// mapped onto a shared shape of OperationLogicService over the table OL_HN.
+// mapped onto a shared shape of OperationLogicService over the table OL_HN. CheckUserRepeatBatch goes beyond those calls: it
+// is CheckUserRepeat for a whole table of users in one request.
 using System.Data;
 using System.Web.Services;
 
@@ -94,6 +95,24 @@
         public int CensorHNUserLeaveData2(DataTable dt, string strCensorUserID, out string strErrMsg) { return State(dt, "Censor", null, out strErrMsg, strCensorUserID); }
         [WebMethod]
         public string CheckUserRepeat(string strUserName, string strIDCard, string strCorpName, out string strErrMsg) { strErrMsg = ""; return First("SELECT CorpName FROM " + Table + " WHERE IDCard = @p0 AND coalesce(CorpName, '') <> @p1", strIDCard, strCorpName); }
+        // Only the rows of dt whose ID card is held under another corp come back, with that corp in RepeatCorpName.
+        // Rows with no ID card are passed over.
+        [WebMethod]
+        public DataTable CheckUserRepeatBatch(DataTable dt, out string strErrMsg)
+        {
+            strErrMsg = "";
+            DataTable dtRepeat = new DataTable("UserRepeat");
+            foreach (string strColumn in new string[] { "UserName", "IDCard", "CorpName", "RepeatCorpName" }) { dtRepeat.Columns.Add(strColumn); }
+            if (!dt.Columns.Contains("UserName") || !dt.Columns.Contains("IDCard") || !dt.Columns.Contains("CorpName")) { strErrMsg = "The table needs the columns UserName, IDCard and CorpName."; return dtRepeat; }
+            foreach (DataRow row in dt.Rows)
+            {
+                string strIDCard = row["IDCard"].ToString();
+                if (string.IsNullOrWhiteSpace(strIDCard)) { continue; }
+                string strRepeat = CheckUserRepeat(row["UserName"].ToString(), strIDCard, row["CorpName"].ToString(), out strErrMsg);
+                if (!string.IsNullOrEmpty(strRepeat)) { dtRepeat.Rows.Add(row["UserName"], strIDCard, row["CorpName"], strRepeat); }
+            }
+            return dtRepeat;
+        }
         [WebMethod]
         public int CensorHNCreditInfoData(string strTableName, DataTable dt, string strCensorUserID, string strCaseAdvice, string strUserRole, int iType, out string strErrMsg) { return State(dt, iType.ToString(), strCaseAdvice, out strErrMsg, strCensorUserID + "|" + strUserRole); }
         [WebMethod]
